An even blur currently comes only in a square shape. The flat blur type gives the corners of its kernel full weight, so a bright spot smears into a box, and the other types fall off towards the rim. Please offer an evenly weighted round blur as an additional blur type, with a rim that is not jagged. The existing types must keep producing exactly what they do now.

The blur type decides how much each kernel offset counts. For Average the weight is simply 1, whatever sx and sy are, so the offsets in the corners of the square grid count as much as the centre. An isolated bright pixel therefore spreads into a square. Distance does look at how far an offset lies from the centre, but its weight falls linearly from 1, which gives a soft cone and not an even spread. Nothing in BlurTypes combines equal weights with a round outline.

I want this as a fourth value, Disc, and not as a correction to Average. Average is already in use with its square footprint, and rounding its corners would alter the pixels that existing settings produce. The enum numbers its members explicitly, and settings are probably saved by that number, so 0, 1 and 2 stay where they are and Disc takes 3. A separate flag for roundness would be worse, because it would mean nothing for the types that already depend on distance.

The simplest rule would be weight 1 up to blurSizeF and 0 beyond it, but offsets are whole pixels, so the rim would be stepped and would jump as the size slider moves. Instead I take blurSizeF + 0.5 minus the distance and limit it to the range 0 to 1. The weight is then full inside the circle and fades across the one pixel centred on the rim. It costs a square root per offset, which Distance already pays in the same loop, and it leaves the per-pixel work alone.

Take blurSizeF at 10.495. The offset (10, 10) lies about 14.14 from the centre: Average gives it 1, while Disc computes about -3.15 and ends at 0. The offset (7, 7) is about 9.90 away: Distance's linear fall leaves it only about 0.06, while Disc computes about 1.10 and caps it at 1. On the rim, (10, 2) is about 10.20 away and gets roughly 0.80. With a small blurSizeF of 1.495, the direct neighbours get 0.995, the diagonals about 0.58, and an offset two pixels out gets 0. The limit at 0 only keeps the weight in range, because the loop already skips every offset whose weight is 0 or less, so a far offset can never subtract colour.

A test should blur a single opaque pixel with Disc, compare a corner of the kernel with a point on the axis, and check that the corner gets less alpha or none. It should also run Average on the same input and see equal alpha in both places, which pins the old behaviour. The outline can only be as round as the grid of offsets, so the test should use a dense kernel; a very sparse one will probably still look blocky. Any code that switches on BlurTypes elsewhere still has to be checked for how it treats a fourth value.

@@ -27,7 +27,12 @@
 		{
 			Average			= 0,
 			Distance		= 1,
-			Gaussian		= 2
+			Gaussian		= 2,
+			/// <summary>
+			/// Equal weights like Average, but inside a circle instead of a square, with a rim that
+			/// fades out over one pixel. Bright spots spread into round, evenly lit discs.
+			/// </summary>
+			Disc			= 3
 		}
 
 		public BlurTypes	BlurType = BlurTypes.Distance;
@@ -315,7 +320,24 @@
 
 					if(this.BlurType == BlurTypes.Average)
 					{
+						// Every offset of the square grid counts the same, corners included.
 						offsetPower = 1;
+					}
+					else if(this.BlurType == BlurTypes.Disc)
+					{
+						int distance_Square = sx * sx + sy * sy;
+						// Disc weights are 1 inside the circle and fall to 0 across the one pixel
+						// centred on its rim at blurSizeF. With blurSizeF 10.495, an offset of
+						// (7, 7) gets 1, (10, 2) gets about 0.8 and (10, 10) gets 0.
+						offsetPower = blurSizeF + 0.5f - Mathf.Sqrt((float)distance_Square);
+						if(offsetPower > 1)
+						{
+							offsetPower = 1;
+						}
+						else if(offsetPower < 0)
+						{
+							offsetPower = 0;
+						}
 					}
 					else if(this.BlurType == BlurTypes.Distance)
 					{
